An integer prompt can only restrict the answer by a lower and an upper limit. Commands that need a number in fixed steps, such as multiples of 25, must round it afterwards, and simple rounding can push it past a limit.

Let callers set a positive step on the integer options, rejecting zero or negative steps. The returned number, including an accepted default, should be the nearest multiple of the step within the limits, the higher one when halfway. If no multiple fits, or the number lies outside the limits, return it as is. Without a step, nothing changes.

The prompt options hold two integers that shape the answer, m_lowerLimit and m_upperLimit. DoIt hands them to Module1.icedGetInt along with the prompt, the keywords and the optional default, and then puts the returned number straight into a PromptIntegerResult. Nothing between the host call and the result looks at the number, so a range is the only rule a caller can express.

That falls short when a command works on a grid of values. With limits of 10 and 95 and a wish for multiples of 25, an entry of 60 comes back today as 60, and the command has to round it. The obvious rounding works for 60, but an entry of 90 goes to 100, which breaks the very limit the caller set. The code that knows the limits is this class, so the rounding belongs here.

I considered asking again when the number is not a multiple, the way the host does for a number outside the limits. That needs a loop around icedGetInt and a reliable way to tell an accepted number from a cancel or a keyword. DoIt treats status as an opaque integer that it only passes on, and I do not want to teach it what the codes mean. Rounding the answer needs no such knowledge, and it spares the user a second prompt.

Rounding does mean the caller can receive a number the user did not type, so it has to be something a caller asks for. A property named RoundingStep, starting at 1, does that. Every integer is a multiple of 1, so the calculation hands back the same number and existing callers get what they get now. That includes the Editor overload that builds the options from a message alone.

Each constructor already assigns its own starting limits, so I set the step to 1 beside them in all four. A field initializer would also work, but it would split the starting values between two places. Missing one constructor would be serious, since a step of 0 would make the remainder calculation throw a DivideByZeroException.

For the same reason the setter refuses anything below 1 with an ArgumentOutOfRangeException. A step of 0 has no meaning, and a negative step would only be a confusing spelling of the positive one. Failing at the assignment points at the faulty line, while failing inside DoIt would happen only after the user has answered. The exception type needs the System namespace, so a using directive joins the existing ones.

Multiples are counted from zero, not from the lower limit. The limits start at int.MinValue and int.MaxValue unless someone narrows them, and counting in tens from int.MinValue would give numbers ending in 8 or 2, which nobody means by a step of 10. Counting from zero also fits the plain reading of "multiples of 25". A caller who wants 10, 35, 60 is asking for an offset, and that is a separate feature.

The calculation finds the multiple at or below the number and the one a step above it. In C# the remainder of a negative number is negative or zero, so I add the step when it is below zero. For -60 and a step of 25 the remainder is -10, which becomes 15, giving neighbours of -75 and -50. The nearer one is -50. Without that correction the lower neighbour would come out as -50 and the upper as -25, and the comparison would be made between the wrong pair.

Next, each neighbour is checked against the limit it could cross. With limits 10 to 95 and a step of 25, an entry of 90 has neighbours 75 and 100. Since 100 is over the upper limit, the result is 75, where the present code returns 90. An entry of 12 has neighbours 0 and 25, and 0 is under the lower limit, so the result is 25. An entry of 60 has 50 and 75, both allowed, and 50 is closer.

A tie needs a rule that can be stated in a few words. I take the higher multiple, so with a step of 10 and wide limits, 15 becomes 20 and -15 becomes -10. Math.Round would bring in floating point and its default of rounding to even, which is harder to explain to someone reading a prompt. The limits still come first: if the higher multiple does not fit, the lower one is used.

Two cases leave the number alone. If the limits contain no multiple, such as 30 to 40 with a step of 25, there is nothing correct to round to, and keeping 35 at least respects the range. If the number itself is outside the limits, it is not an answer that passed the range, so I do not try to repair it. Limits given in the wrong order fall under this too, because no number can satisfy both ends.

The arithmetic uses long. For int.MaxValue, 2147483647, and a step of 10, the lower neighbour is 2147483640 and the upper one is 2147483650, which does not fit in an int. In int arithmetic it could wrap to a large negative number and slip under the upper limit. In long it simply fails the comparison, and the cast back happens only for a multiple already known to be inside int limits.

The default deserves a word. When the user accepts it, the host probably returns it through the same number, so it is rounded like a typed one, and the documentation on the property says so. The prompt still receives the default as the caller set it, so callers do best to choose a multiple. For a cancel or a keyword the number is probably 0, which is a multiple of every step and stays 0. That host behaviour still has to be checked, though the number carries no meaning in those cases.

A test should pin down that an untouched step returns entries unchanged through every constructor, and that 60, 90 and 12 give 50, 75 and 25 with limits 10 to 95 and a step of 25. It should also cover a negative entry, a tie on each side of zero, limits without a multiple, and int.MaxValue with a step of 10. Finally, assigning 0 or -5 should throw and leave the earlier step in place, which holds because the check comes before the assignment.

@@ -2,9 +2,11 @@
  * Holds the settings for asking the user for an integer and sends the request through
  * Module1.icedGetInt. The request includes a lower and an upper limit, which default to the full
  * int range so no value falls outside them. The default value is a boxed int in
- * DefaultValueWorker. DoIt passes the limits and the optional default, then wraps the status,
- * keyword string and number in a PromptIntegerResult.
+ * DefaultValueWorker. DoIt passes the limits and the optional default, rounds the returned number
+ * to a multiple of RoundingStep inside the limits, then wraps the status, keyword string and
+ * number in a PromptIntegerResult.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -20,6 +22,11 @@
 
 		private int m_upperLimit;
 
+		/// <summary>
+		/// The returned number is rounded to a multiple of this; always at least 1, and 1 rounds nothing.
+		/// </summary>
+		private int m_roundingStep;
+
 		[HandleProcessCorruptedStateExceptions]
 		protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -46,6 +53,7 @@
 			bool flag = false;
 			try
 			{
+				this.m_roundingStep = 1;
 				this.m_lowerLimit = lowerLimit;
 				this.m_upperLimit = upperLimit;
 				flag = true;
@@ -64,6 +72,7 @@
 			bool flag = false;
 			try
 			{
+				this.m_roundingStep = 1;
 				this.m_lowerLimit = int.MinValue;
 				this.m_upperLimit = int.MaxValue;
 				flag = true;
@@ -82,6 +91,7 @@
 			bool flag = false;
 			try
 			{
+				this.m_roundingStep = 1;
 				this.m_lowerLimit = int.MinValue;
 				this.m_upperLimit = int.MaxValue;
 				flag = true;
@@ -100,6 +110,7 @@
 		/// </summary>
 		internal PromptIntegerOptions(int defaultValue, string promptString, int initGetFlags, string keywords) : base(promptString, initGetFlags, keywords, defaultValue)
 		{
+			this.m_roundingStep = 1;
 			this.m_lowerLimit = int.MinValue;
 			this.m_upperLimit = int.MaxValue;
 		}
@@ -141,12 +152,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The returned number is rounded to the nearest multiple of this step, counted from zero,
+		/// that lies inside LowerLimit..UpperLimit. An accepted default is rounded as well.
+		/// The initial value of 1 leaves every number as it is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int RoundingStep
+		{
+			get
+			{
+				return this.m_roundingStep;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The rounding step must be at least 1.");
+				}
+				this.m_roundingStep = value;
+			}
+		}
+
 		private void DisposeManaged()
 		{
 		}
 
 		/// <summary>
+		/// Picks the nearest multiple of RoundingStep inside the limits, the higher one when halfway.
+		/// Returns the number unchanged if it is outside the limits or no multiple lies inside them.
+		/// </summary>
+		private int RoundToStep(int value)
+		{
+			if (value < this.m_lowerLimit || value > this.m_upperLimit)
+			{
+				return value;
+			}
+			// Computed in long: a multiple next to either end of the int range may not fit in an int.
+			long step = this.m_roundingStep;
+			long remainder = value % step;
+			if (remainder < 0)
+			{
+				// The remainder takes the sign of the number; measure it from the multiple below instead.
+				remainder += step;
+			}
+			long below = value - remainder;
+			long above = below + step;
+			bool belowFits = below >= this.m_lowerLimit;
+			bool aboveFits = above <= this.m_upperLimit;
+			if (aboveFits && (!belowFits || above - value <= remainder))
+			{
+				return (int)above;
+			}
+			if (belowFits)
+			{
+				return (int)below;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Asks the host for the integer; the host asks again for one outside LowerLimit..UpperLimit.
+		/// The number it returns is then rounded according to RoundingStep.
 		/// </summary>
 		internal PromptIntegerResult DoIt()
 		{
@@ -154,7 +221,7 @@
 			string result;
 			// PromptDefault is unboxed to int?, so a null default sends no default to the host.
 			int status = Module1.icedGetInt(base.FormatPrompt(), base.GetInitGetFlags(), base.Keywords.GetKeywordList(), base.Keywords.Default, this.m_lowerLimit, this.m_upperLimit, (int?)base.PromptDefault, out value, out result);
-			return new PromptIntegerResult(status, result, value);
+			return new PromptIntegerResult(status, result, this.RoundToStep(value));
 		}
 	}
 }
